When a conversion progress dialog opens, its view model has almost nothing to show. The description, the progress colour and the log are all null right after construction, so a progress indicator bound to the colour has no brush to paint with, and code that reads the log or description gets null instead of text. A new view model should start with usable values: the description "Preparing the conversion...", a green progress colour and an empty, non-null log. The contract must still be stored as it is today, progress must still start at 0, and no public member should change.

The constructor does one thing: it stores the contract. Its own comment admits the consequence, that everything else keeps its default, meaning null, or 0 for the progress value. Zero is a sensible start for progress, but null is a poor one for the colour, the description and the log. A dialog that binds to this object right after construction gets no brush and no text. The comment on ConversionLog says the same of the log, which is null until assigned.

The colour matters most. A WPF element whose brush is null simply paints nothing there, so a bar that takes its colour from ProgressColor would probably stay invisible even while its value moves. Null strings do less harm on screen, since a bound text element shows them as blank, but any code that asks for the length of the log or the description fails. I want all three to be defined once the constructor returns.

There is a second cause behind the first. ConversionDescription and ProgressColor are auto-properties, so each has hidden storage of its own, while the class keeps the fields conversionDescription and progressColor for the same values. Anything put in those fields would never reach the dialog. ConversionLog already works the other way and returns its conversionLog field. I follow that pattern, so the two properties read and write their named fields and each value has exactly one home. The setters stay private.

I could leave the auto-properties alone and assign them from the constructor. That would cure the nulls, but it would keep two places for one value, and a later write to the wrong one would be lost silently. Falling back inside the getters, returning a default whenever the stored value is null, is also possible. I reject that because it would hide a deliberate null and spread the opening state over several members. The constructor is where a reader looks for it.

For the values, normalBrush becomes System.Windows.Media.Brushes.Green and the progress colour starts as that brush. The stock brushes are frozen, so sharing one between dialogs or threads is safe. The description starts from initialText, which I set to "Preparing the conversion...", a wording that holds at the moment the dialog opens. The log starts as the text of a new, empty logBuilder, so the builder and the displayed log agree from the first moment. I do not put the opening text in the log too, because nothing has happened yet that deserves an entry.

Take a view model constructed with some contract. At present ProgressColor is null, ConversionDescription is null and ConversionLog is null, so reading ConversionLog.Length throws a NullReferenceException. Afterwards ProgressColor is Brushes.Green, ConversionDescription is "Preparing the conversion..." and ConversionLog is an empty string whose Length is 0. Constructing it with a null contract gives the same three values, because the constructor neither checks nor reads the contract, and I leave that as it is.

Change notification is not part of this. The present auto-setters raise nothing, and the field-backed ones raise nothing either. That is enough for the opening state, because the constructor finishes before any binding can read the object. Updates made later, while the dialog is open, still need a notification, and that is separate work. I also supply no cancel command: choosing what cancelling should stop is a different decision, so the constructor comment states plainly that there is none yet.

Three comments would become false, so they change as well: the overview at the top, which says only the contract is kept, the constructor summary, and the ConversionLog summary, which both promises null and claims that reading a field sets it apart from its neighbours. A test should construct the view model and pin the green brush, the exact description, an empty but non-null log and a progress of 0. Building a second instance and checking the same values would confirm that the opening state does not depend on what came before.

@@ -1,8 +1,9 @@
 /*
  * Holds the state a conversion progress dialog binds to: a description, a progress value, a brush
  * for the progress colour, a log text and a cancel command, each settable only inside the class.
- * The constructor keeps only the given contract. The static constructor builds one shared
- * change-notification argument object for each of three properties, so all instances reuse them.
+ * The constructor keeps the given contract and sets the opening description, colour and log.
+ * The static constructor builds one shared change-notification argument object for each of three
+ * properties, so all instances reuse them.
  */
 using App.Expressions;
 using App.Presentation;
@@ -16,21 +17,37 @@
 	{
 		#region Constructors.
 		/// <summary>
-		/// Only the contract is stored here, so the other properties and fields keep their
-		/// defaults: null, or 0 for the progress value.
+		/// Stores the contract and sets what the dialog shows when it opens: a description, the
+		/// normal progress colour and an empty log. The progress value starts at 0 and there is
+		/// no cancel command yet.
 		/// </summary>
 		public ConversionViewModel(PropertyContract contract)
 		{
 			this.contract = contract;
+
+			this.normalBrush = System.Windows.Media.Brushes.Green;
+			this.progressColor = this.normalBrush;
+
+			this.initialText = "Preparing the conversion...";
+			this.conversionDescription = this.initialText;
+
+			this.logBuilder = new System.Text.StringBuilder();
+			this.conversionLog = this.logBuilder.ToString();
 		}
 		#endregion 
 
 		#region Properties.
 		public string ConversionDescription
 		{
-			get;
+			get
+			{
+				return this.conversionDescription;
+			}
 
-			private set;
+			private set
+			{
+				this.conversionDescription = value;
+			}
 		}
 
 		public double CurrentProgress
@@ -45,14 +62,20 @@
 		public System.Windows.Media.Brush 
 			ProgressColor
 		{
-			get;
+			get
+			{
+				return this.progressColor;
+			}
 
-			private set;
+			private set
+			{
+				this.progressColor = value;
+			}
 		}
 
 		/// <summary>
-		/// Unlike its neighbours, this reads the conversionLog field and has no setter, so it shows
-		/// whatever that field holds and is null until assigned.
+		/// Unlike its neighbours, this has no setter. It shows whatever the conversionLog field
+		/// holds, which is empty text when the dialog opens.
 		/// </summary>
 		public string ConversionLog
 		{
